ColorEditorUI remembers the editor service on the instance after EditValue fetches it, only so that a separate handler can later close the drop-down. That makes one edit depend on shared state: if the same editor instance starts a second edit while a picker is open, the first picker no longer closes through its own service, and the instance holds on to the service after the edit ends. Simplify this so that each edit is self-contained and the editor keeps nothing between calls. Ordinary picking, the public members and the returned values stay as they are, and the comments describe the result.

The editor service lives in the private field mEdSvc. EditValue assigns it from the provider, tests it for null, creates the ColorControl and subscribes colorControl_ValueChanged. That handler sits at the other end of the class, reads the same field, tests it for null again and calls CloseDropDown. The comment above the assignment admits the reason: the field exists because the handler needs it. So a value that matters for the length of one call is stored for the life of the object, and the reader has to visit three places to see how a picked color closes the picker.

The handler's null test is a symptom of this. The subscription happens only inside the block where the service is already known to be present, so in a plain edit the second test can never fail. It can only matter if somebody else has changed the field in the meantime, and the only code that does so is another EditValue call on the same instance. In that case the test hides the trouble instead of solving it.

I can make that concrete. Suppose one editor opens a picker through service A, and while DropDownControl is still blocking, EditValue runs again on the same instance with a provider that hands out service B. The field now holds B, so a pick in the first control calls CloseDropDown on B. If the second provider returns no service, the field becomes null, the test fails and the first drop-down is not closed at all. With a service that belongs to the call, the pick in the first control closes A in both cases. This is a rare sequence, but it is the one behaviour that differs, and the new result is the intended one.

The ordinary case stays the same. Calling EditValue with a null context, a provider that supplies a service and Color.White, as the property editor test does, fetches the service today, stores it, and a ValueChanged event reaches CloseDropDown on it. Afterwards the same event reaches CloseDropDown on the same object, just through a local variable. A provider that returns no service still skips the block that creates the control, because the null comparison on the fetched service remains.

The simplest way there is to hold the service in a local and close the drop-down from an anonymous method at the point of subscription. The local is assigned once, so the captured value cannot change under the handler, and the repeated null test has no purpose left. I considered keeping the named handler and resetting the field once DropDownControl returns. That would release the reference, but it would still mix up overlapping edits and would add more bookkeeping to a method that should have less.

I write the anonymous method without a parameter list, since the present handler uses neither sender nor args. That form converts to ColorControl.ValueChangedDelegate without repeating its signature, and it fits the older C# style of this code better than newer syntax would. The subscription stays directly after the control is constructed, so if the control raises the event early, for instance while it is still being set up, it meets the same call as before.

With the field and the named method gone, the Variables region is empty and goes too. Both members are private, so nothing that compiles against the class can refer to them. The comment at the top of the file says that the service is kept in a field and that the drop-down closes through the stored service; both statements become false and need rewording. The remark above DropDownControl about the handler closing the drop-down remains true.

The existing test on a white starting color should pass unchanged. A useful extra test would use one editor instance with two fake services, start the second edit from inside the first fake's DropDownControl, then raise a pick on the first control and check that only the first fake is told to close. How to raise ValueChanged from a test still has to be checked against ColorControl, probably by setting its state through whatever the palette uses.

@@ -1,10 +1,11 @@
 /*
  * Provides a drop-down color picker for Color properties in a property grid and paints a swatch of
- * the current value. EditValue fetches the editor service, keeps it in a field and opens a
- * ColorControl seeded with the current color and the user-defined colors from the shared
- * application settings service. When the control raises ValueChanged, the handler closes the
- * drop-down through that stored service. EditValue then saves the user-defined colors back and
- * returns the chosen color. ColorEventArgs carries the color for such change events.
+ * the current value. EditValue fetches the editor service and opens a ColorControl seeded with
+ * the current color and the user-defined colors from the shared application settings service.
+ * When the control raises ValueChanged, a handler local to that call closes the drop-down through
+ * the same service, so the editor keeps no state between edits. EditValue then saves the
+ * user-defined colors back and returns the chosen color. ColorEventArgs carries the color for
+ * such change events.
  */
 using System;
 using System.Drawing;
@@ -48,13 +49,6 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class ColorEditorUI : UITypeEditor
     {
-        #region Variables
-        /// <summary> 
-        /// The editor service that shows the drop down.
-        /// </summary>
-        private IWindowsFormsEditorService mEdSvc;
-        #endregion
-
         #region Methods
         /// <summary>
         /// Constructor
@@ -88,13 +82,18 @@
                 return value; 
             }
 
-            // Kept in a field because colorControl_ValueChanged needs it to close the drop-down.
-            mEdSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            if (mEdSvc != null)
+            if (edSvc != null)
             {
                 ColorControl colorControl = new ColorControl();
-                colorControl.ValueChanged += new ColorControl.ValueChangedDelegate(colorControl_ValueChanged);
+
+                // Choosing a color ends the edit. The handler closes the drop-down through the
+                // service of this call, whatever other edits run on the same editor instance.
+                colorControl.ValueChanged += delegate
+                {
+                    edSvc.CloseDropDown();
+                };
 
                 if (value != null)
                 {
@@ -115,7 +114,7 @@
 
                 // Blocks until the drop-down closes, either when a color is chosen and the handler
                 // closes it or when the user dismisses it.
-                mEdSvc.DropDownControl(colorControl);
+                edSvc.DropDownControl(colorControl);
 
                 // Written back after closing so that custom colors the user added in the picker
                 // are there for the next edit.
@@ -154,14 +153,6 @@
             }
         }
 
-        private void colorControl_ValueChanged(object sender, ColorEventArgs args)
-        {
-            if(mEdSvc != null)
-            {
-                mEdSvc.CloseDropDown();
-            }
-        }
-
         #endregion
     }
 }
